Once an action is queued on the persistent scheduler, nothing can stop it, so work that no longer makes sense still runs frames later. Callers need a way to call off a queued action they still hold, even one due in the current frame.

The header states the gap outright: nothing removes an entry before it runs. When an entry's time comes, Update calls its action if one is set and otherwise goes straight to the trigger. MainState_Idle queues an action 36 frames ahead, and a lot can change in that time. Today the only protection is a check inside each action, which every author has to remember to write.

I identify the work by the delegate the caller passed in. Returning a handle from Add would also work, but it would change the signature of a method other code already calls. Delegate equality is enough: a method group matches itself, and a lambda matches if the caller keeps it in a variable. A lambda written out a second time does not match, so the summary says so. I limit this to actions; triggers remain impossible to call off, and the header should say that.

The delicate case is an action that calls off another one due in the same frame. Removing items from the batch while Update walks it would shift positions and could skip an unrelated entry. I therefore clear the action on each matching entry and leave both lists intact, looking in m_entries and m_running. An emptied entry then has neither action nor trigger, and the present else would dereference a null trigger and log an exception, so that branch has to check that the trigger is set. Passing null does no harm: it matches only entries whose action is already null, and their triggers are left alone.

With Add(36, a), a runs on the 36th frame today whatever happens in between. If a is called off at frame 10, its entry comes due with nothing to call and passes silently. If a and b are both due in one frame and a calls off b, b no longer runs, while an unrelated c after it still does. Tests should pin down both cases, plus one action queued twice, where both runs are dropped, and a null argument that leaves a queued trigger working.

@@ -1,8 +1,8 @@
 /*
  * Runs delayed work kept on a persistent object: each Update counts every queued entry down by one
  * frame and runs those that reach zero. An entry carries either a plain Action or a FrameTrigger,
- * and Update calls the action when set, else the trigger. Nothing here removes an entry before it
- * runs.
+ * and Update calls the action when set, else the trigger. Cancel empties the entries of an action
+ * before they run, and Update passes over them; nothing here calls off a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls off every pending run of this action, even one due later in the current frame.
+        /// Pass the delegate given to Add: the same lambda written out again does not match.
+        /// </summary>
+        public void Cancel(Action action)
+        {
+            // Entries are emptied, not removed: Update may be walking m_running right now.
+            foreach (List<Entry> list in new[] { m_entries, m_running })
+            {
+                foreach (Entry entry in list)
+                {
+                    if (entry.action == action)
+                    {
+                        entry.action = null;
+                    }
+                }
+            }
+        }
+
         private void Update()
         {
             if (m_entries.Count == 0)
@@ -107,7 +126,7 @@
                     {
                         entry.action();
                     }
-                    else
+                    else if (entry.trigger != null)
                     {
                         entry.trigger.Trigger();
                     }
